When a game board fails to finish, this component gives almost nothing to go on. The only logging shows raw animation event keys. It does not show how many completion signals have arrived against how many are needed. Extra signals after completion vanish silently. A required count of zero or less means the board can never finish, with no hint why. A missing channel array or entry fails with a bare null reference. A completion sound that fires before the audio manager is looked up throws, and the board is left muzzled with no fade and no completion event. Completion should be traceable, and each of these misconfigurations should be reported clearly.

The component counts completion signals in `currentCompleteEvents` and runs the completion steps only when the count equals `completeEventsRequired`. The existing diagnostics are two flags, `logStopEvents` and `logStartEvents`. They print the key of every animation event, but nothing ties those keys to the counter. Someone debugging a board that never completes sees keys scroll by but cannot tell whether any of them counted, or how far short the count is.

The equality check has two silent failure modes. If a board gets more signals than required, for example because one animation raises both a start and a stop event with the `CompletedGameboard` key, the surplus is dropped. With `completeEventsRequired` set to 2 and three signals, the first raises the count to 1, the second reaches 2 and ends the board, and the third reaches 3 and does nothing visible. The second failure is a required count of 0 or less. The first signal already makes the count 1, and it only grows from there, so the equality never holds and the board never completes. Neither case produces any output today.

The audio path has a harder failure. `this.manager` is only filled in `Start`. If `CompletedGameboard` runs earlier, through a direct call or an early animation event, while `completionAudioAsset` is set, `this.manager.Play` throws. By then the back button is already disabled and the music muzzled. The exception stops the method before `Invoke("FadeOut", ...)` is reached, so the fade and the global completion event never happen, and the board is stuck. The file header documents this as a precondition, but a precondition that fails as a null reference is poor diagnostics. The same applies to `localEvents`. A null array or a null entry surfaces as a null reference in `OnEnable`, with no message naming the board or the slot.

I want progress to be visible on request, and misconfiguration to be reported always. Progress gets a new serialized flag, `logCompletionEvents`, after `completionDelay` and off by default, so current scenes stay quiet. When it is on, each signal logs "Signal N of M" with the object name. The scheduling of the fade and the end of its first stage are logged too. That gives the whole path from signal to the global completion event. Warnings for a required count of 0 or less and for surplus signals are logged regardless of the flag, because they point at a real mistake in the scene or the animations.

For the missing audio manager, I report the problem with `Debug.LogError` and skip only the sound. Another option is to keep the throw and just put a log in front of it. But the board would still be left half-finished, and the log would be the only gain. Skipping the sound lets the fade and `GameboardCompletionEvent` still run, so a timing mistake costs a sound instead of the whole board. The error message names both likely causes: completion before `Start`, or no manager registered. With that change, the header comment no longer holds as written and has to be updated.

The channel array gets the same treatment. A null `localEvents` logs an error naming the object and returns from `OnEnable`. A null entry logs its index and is skipped. `OnDisable` mirrors this silently, so it never touches a slot that `OnEnable` skipped, and the pairing of add and remove stays intact. An empty array is not reported. A board driven purely by direct calls, like the component that completes on enable, legitimately has no channels. The summary on `localEvents` currently says the array must be assigned because its Length is read. That is no longer the whole story, so I rewrite it. The summary on `currentCompleteEvents` says further signals change nothing. Now they also produce a warning, so that comment needs a small correction.

Messages follow the file's existing style: plain string concatenation, `UnityEngine.Debug` calls, and a bracketed prefix like the existing "[Animation Stop Event]". I pass `this` as the context object on warnings and errors so that clicking the console entry selects the board. Counting and completion ordering stay as they are. The increment, the equality check, the two global events, the play call and the `Invoke` by name keep their order. The new checks come after the increment, and the skip branch only applies when the manager is null.

Take two examples. First, with a required count of 2 and three signals, the present code completes on the second and ignores the third in silence. The new code does the same and also warns "Signal 3 ignored ... the board already completed after 2 signals". With `logCompletionEvents` on, it additionally logs "Signal 1 of 2", "Signal 2 of 2" and "Signal 3 of 2". Second, with a completion sound set and `CompletedGameboard` called before `Start`, the present code throws after muzzling the music. The new code logs an error, skips the sound, schedules the fade after `completionDelay`, and the completion event is still raised.

A test should pin down several things. With a required count of 2, a third signal produces a warning and does not run the completion steps a second time. With a required count of 0, every signal warns and nothing completes. Calling `CompletedGameboard` before `Start` with an audio asset set logs an error instead of throwing and still invokes the fade. A null channel entry is reported and skipped while the other channels still deliver signals. Existing callers keep working unchanged: the direct call from the on-enable completer, and the test that sets `completeEventsRequired` to 2 by field name.

@@ -5,8 +5,9 @@
  * button, muzzles background music, plays an optional completion sound and schedules a fade. The
  * fade runs in two stages: a fade to 1 over 0.5 seconds, then, when that ends, a music reset, a
  * fade back to 0 and the global board-completion event. The fade is disposed when the second stage
- * ends. The audio manager is looked up in Start, so with a completion sound set, completion must
- * not happen before Start has run.
+ * ends. The audio manager is looked up in Start; with a completion sound set, completion before
+ * Start has run logs an error and skips the sound instead of failing. Progress and fade stages are
+ * logged when logCompletionEvents is on; misconfiguration and surplus signals are always warned.
  */
 using UnityEngine;
 using Utils;
@@ -14,8 +15,8 @@
 public class GeneralGameboardFunctions : MonoBehaviour
 {
     /// <summary>
-    /// Channels watched for animation events; the array must be assigned, because OnEnable and
-    /// OnDisable read its Length.
+    /// Channels watched for animation events; a missing array or a missing entry is reported as an
+    /// error in OnEnable and skipped, so those channels deliver no signals.
     /// </summary>
     [SerializeField]
     private Utils.LocalEvents[] localEvents;
@@ -34,10 +35,13 @@
 
     [SerializeField]
     private float completionDelay;
+
+    [SerializeField]
+    private bool logCompletionEvents;
 
     /// <summary>
     /// Never reset within this component; only the signal that meets the threshold ends the board,
-    /// so further signals change nothing.
+    /// so further signals change nothing beyond a warning.
     /// </summary>
     private int currentCompleteEvents;
 
@@ -59,8 +63,20 @@
     {
         // Both listeners go on every channel, and OnDisable removes the same pair, so a disabled
         // component receives no signals.
+        if (this.localEvents == null)
+        {
+            UnityEngine.Debug.LogError("[Gameboard Completion] No local event channels assigned on " + this.name + "; animation events will not count as completion signals.", this);
+            return;
+        }
+
         for (int i = 0; i < this.localEvents.Length; i++)
         {
+            if (this.localEvents[i] == null)
+            {
+                UnityEngine.Debug.LogError("[Gameboard Completion] Local event channel " + i + " on " + this.name + " is not assigned; it is skipped.", this);
+                continue;
+            }
+
             this.localEvents[i].AddListener<Utils.AnimationStartEvent>(AnimationStartEvents);
             this.localEvents[i].AddListener<Utils.AnimationStopEvent>(AnimationStopEvents);
         }
@@ -68,8 +84,18 @@
 
     protected void OnDisable()
     {
+        if (this.localEvents == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.localEvents.Length; i++)
         {
+            if (this.localEvents[i] == null)
+            {
+                continue;
+            }
+
             this.localEvents[i].RemoveListener<Utils.AnimationStartEvent>(AnimationStartEvents);
             this.localEvents[i].RemoveListener<Utils.AnimationStopEvent>(AnimationStopEvents);
         }
@@ -113,6 +139,20 @@
     {
         currentCompleteEvents++;
 
+        if (this.logCompletionEvents == true)
+        {
+            UnityEngine.Debug.Log("[Gameboard Completion] Signal " + currentCompleteEvents + " of " + completeEventsRequired + " on " + this.name);
+        }
+
+        if (completeEventsRequired <= 0)
+        {
+            UnityEngine.Debug.LogWarning("[Gameboard Completion] completeEventsRequired is " + completeEventsRequired + " on " + this.name + "; the board can never complete.", this);
+        }
+        else if (currentCompleteEvents > completeEventsRequired)
+        {
+            UnityEngine.Debug.LogWarning("[Gameboard Completion] Signal " + currentCompleteEvents + " ignored on " + this.name + "; the board already completed after " + completeEventsRequired + " signals.", this);
+        }
+
         // Example: with completeEventsRequired 2, the first signal only raises the count to 1, and
         // the second reaches 2 and runs the completion steps.
         if (currentCompleteEvents == completeEventsRequired)
@@ -122,7 +162,18 @@
             GlobalEvents.Invoke(new Utils.MuzzleBackgroundMusicEvent(musicMuzzleEvent));
             if (this.completionAudioAsset != null)
             {
-                this.manager.Play(this.completionAudioAsset);
+                if (this.manager == null)
+                {
+                    UnityEngine.Debug.LogError("[Gameboard Completion] Completion sound skipped on " + this.name + ": no audio manager (completion before Start, or none registered).", this);
+                }
+                else
+                {
+                    this.manager.Play(this.completionAudioAsset);
+                }
+            }
+            if (this.logCompletionEvents == true)
+            {
+                UnityEngine.Debug.Log("[Gameboard Completion] Fade scheduled in " + this.completionDelay + " seconds on " + this.name);
             }
             // Invoke looks the method up by name and calls FadeOut after completionDelay seconds,
             // so renaming FadeOut without changing this string stops the fade.
@@ -145,6 +196,10 @@
         this.fade.onFadeCompleteEvent -= SendCompleteEvent;
         this.fade.Start(0f, 0.5f, true);
         this.fade.onFadeCompleteEvent += DisposeFadeEvent;
+        if (this.logCompletionEvents == true)
+        {
+            UnityEngine.Debug.Log("[Gameboard Completion] Fade stage one finished; sending completion event for " + this.name);
+        }
         GlobalEvents.Invoke(new Utils.GameboardCompletionEvent());
     }
 
